The tax code and tax item lookups in an item-level tax settings row only ever offer the first page of matches. A request for a later page is refused, so the user can reach an entry further down only by typing a narrower name. Both lookups should load later pages and add them below the entries already there, without repeating an entry. Results from different searches must never mix, and a slow response to an older search must not replace the list of a newer one. A later page that brings nothing new should report false.

Both lookup methods begin with the same test: if filter.Skip is not 0, they return false and never reach the service. Everything after that test is written for a first page. The response is wrapped in a new ObservableRangeCollection, assigned to TaxCodes or TaxItems, and the method returns true. The lookup is therefore limited to whatever filter.Take allows in one request, and the remaining matches cannot be reached without changing the search text.

Removing the test alone would make things worse. The assignment replaces the whole list, so a request for the second page would throw away the first page and show only the second. Paging needs two different outcomes: a first page replaces the list, and a later page extends it. That distinction is the core of the change.

Once later pages are allowed, the order in which responses arrive starts to matter more. Each method awaits the service and then assigns, with no check that the response still belongs to the current search. That weakness exists today for first pages: if two searches overlap, the one that finishes last wins, even if it started first. The command wrapper may prevent some overlaps, but nothing in these methods does, so I prefer not to depend on it.

The two methods differ only in their filter, service and target property, so I do not want to write the paging rules twice. I put them in a small private generic class, SearchPages, and give each lookup its own instance. An instance receives a way to read the list, a way to assign it, and a comparison that says whether two entries are the same. The row keeps building its own filterModel, including the restriction to active Level1 tax items, because that part really is specific to each lookup.

For a first page, the class numbers the search when it starts and remembers that number as the latest one. After the await it compares the two. If a newer first page has started in the meantime, the old response is dropped and the method returns false. Otherwise the list is replaced and the result is true, which is also what an ordinary first page gives today, even when it finds nothing.

For a later page, the relevant question is which list is currently loaded, not which search started last. Suppose the list for one text is loaded and a new first page is still in flight. A later page of the loaded list can still be appended safely, because the new first page will replace everything when it lands. So a later page captures the number of the loaded search and is dropped only if a different first page has been applied by the time it returns. This also covers the case where the same text is searched again: a page requested for a long list must not land on a freshly reloaded short one and leave a gap.

There is also a check before any request is sent. A nonzero Skip is accepted only if a list exists and filter.Search matches the text that list was loaded for, with null and an empty string treated as equal. If the first page for a new text failed, the old list is still in place, and a later page for the new text must not be attached to it. In those cases the method still returns false without calling the service, as it does now for every nonzero Skip.

Take a lookup with Take at 20 and 45 tax codes matching "va". Under the present lines, Skip 0 loads 20 entries and returns true, then Skip 20 returns false and the list stays at 20. Under the new lines, Skip 20 brings the list to 40 and Skip 40 brings it to 45, both returning true. A request with Skip 45 gets an empty page, leaves the list alone and returns false, which is the natural signal that there is nothing more to load.

For the ordering problem, take a search for "v" that is still waiting when a search for "va" starts and finishes first. At present the late "v" response overwrites the "va" entries and returns true. With the new lines the "va" search holds the latest number, so the "v" response fails the comparison, TaxCodes keeps the "va" entries, and the older call returns false. That return value is a visible difference for whatever runs the command, but true would claim a load that did not take effect.

Duplicates need attention because offsets are not stable. If a tax code is inserted between two requests, the last entry of one page can reappear as the first of the next. I compare entries by Id, which is also how the edit grid matches a row's TaxCode and TaxItem against its selected filters. Entries already in the list are skipped. If the whole page consists of such repeats, the list is not reassigned and the result is false. The comparison scans the loaded entries for each new one, which is acceptable for a dropdown that grows by a page at a time.

An extended list is assigned as a new ObservableRangeCollection rather than being changed in place. The collection's name suggests it can add a range, but these methods only ever use its constructor, and assigning through TaxCodes and TaxItems keeps a single path for telling the view. The cost is that the dropdown receives a new items source for each page. The earlier entries stay first and in the same order, so a chosen entry among them is still there, but it still has to be checked by hand that the open dropdown keeps its scroll position.

Two assumptions about other code remain. The search control probably treats false as "nothing was loaded", which fits the present return values, and the new ones keep that meaning. The class also relies on filterModel passing filter.Skip to the service along with filter.Take. If it did not, each later page would repeat the first, and the comparison by Id would turn it into a false result rather than a list full of repeats.

The comments on both methods have to change, since they say that a nonzero Skip always returns false without a request. The delegates need Func and Action, so the file needs the System import. The method signatures stay as they are, so the commands built on them need no change.

Tests should use a service stub whose responses can be completed in a chosen order. They should pin the growth from 20 to 40 to 45 entries, the false result for an empty page, and the skipping of an entry that appears on two pages. They should also cover a later page requested before any list exists, a later page with a different text, an old first page finishing after a newer one, and a later page finishing after its list was replaced. Running these cases for both lookups is worthwhile, because each passes its own property accessors and its own comparison.

@@ -27,6 +27,7 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Attributes;
 using OMS.ViewModels.Core.Validation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,9 @@
         private bool _selected;
 
         private ObservableRangeCollection<TaxItemDto> _taxItems;
+
+        private readonly SearchPages<TaxCodeDto> _taxCodePages;
+        private readonly SearchPages<TaxItemDto> _taxItemPages;
 
         #endregion
 
@@ -67,6 +71,9 @@
             _taxCodeService = taxCodeService;
             _taxItemService = taxItemService;
 
+            _taxCodePages = new SearchPages<TaxCodeDto>(() => TaxCodes, items => TaxCodes = items, (x, y) => x.Id == y.Id);
+            _taxItemPages = new SearchPages<TaxItemDto>(() => TaxItems, items => TaxItems = items, (x, y) => x.Id == y.Id);
+
             // Rows start out empty; the grid marks loaded and imported rows as filled itself.
             _isEmpty = true;
         }
@@ -215,12 +222,12 @@
         #region Private
 
         /// <summary>
-        /// Only the first page is searched; a request with a nonzero Skip returns false without
-        /// calling the service.
+        /// A zero Skip starts a new list and a nonzero Skip extends the loaded one. A page that does
+        /// not belong to the loaded list returns false without calling the service.
         /// </summary>
         private async Task<bool> SearchTaxCodesByName(SearchFilterModel filter)
         {
-            if (filter.Skip != 0)
+            if (!_taxCodePages.CanLoad(filter))
             {
                 return false;
             }
@@ -232,19 +239,16 @@
                 Take = filter.Take
             };
 
-            var result = await _taxCodeService.Search(filterModel);
-            TaxCodes = new ObservableRangeCollection<TaxCodeDto>(result);
-
-            return true;
-        }
-
-        /// <summary>
-        /// The search is limited to active Level1 tax items. A nonzero Skip returns false without a
-        /// request.
+            return await _taxCodePages.Load(filter, async () => await _taxCodeService.Search(filterModel));
+        }
+
+        /// <summary>
+        /// The search is limited to active Level1 tax items. Pages are handled in the same way as in
+        /// SearchTaxCodesByName.
         /// </summary>
         private async Task<bool> SearchTaxItemsByName(SearchFilterModel filter)
         {
-            if (filter.Skip != 0)
+            if (!_taxItemPages.CanLoad(filter))
             {
                 return false;
             }
@@ -261,10 +265,90 @@
                 Take = filter.Take
             };
 
-            var result = await _taxItemService.Search(filterModel);
-            TaxItems = new ObservableRangeCollection<TaxItemDto>(result);
-
-            return true;
+            return await _taxItemPages.Load(filter, async () => await _taxItemService.Search(filterModel));
+        }
+
+        /// <summary>
+        /// Loads the pages of one lookup list. A first page replaces the list, a later page extends
+        /// it, and a response that no longer fits the list is dropped.
+        /// </summary>
+        private sealed class SearchPages<T>
+        {
+            private readonly Func<ObservableRangeCollection<T>> _getItems;
+            private readonly Action<ObservableRangeCollection<T>> _setItems;
+            private readonly Func<T, T, bool> _isSame;
+
+            private int _startedSearch;
+            private int _loadedSearch;
+            private string _loadedText = string.Empty;
+
+            public SearchPages(
+                Func<ObservableRangeCollection<T>> getItems,
+                Action<ObservableRangeCollection<T>> setItems,
+                Func<T, T, bool> isSame)
+            {
+                _getItems = getItems;
+                _setItems = setItems;
+                _isSame = isSame;
+            }
+
+            /// <summary>
+            /// A later page is accepted only for the text that the current list was loaded for.
+            /// </summary>
+            public bool CanLoad(SearchFilterModel filter)
+            {
+                return filter.Skip == 0 ||
+                       (_getItems() != null && _loadedText == (filter.Search ?? string.Empty));
+            }
+
+            /// <summary>
+            /// Returns true when the response changed the list.
+            /// </summary>
+            public Task<bool> Load(SearchFilterModel filter, Func<Task<IEnumerable<T>>> request)
+            {
+                return filter.Skip == 0
+                    ? LoadFirst(filter.Search ?? string.Empty, request)
+                    : LoadNext(request);
+            }
+
+            private async Task<bool> LoadFirst(string text, Func<Task<IEnumerable<T>>> request)
+            {
+                var search = ++_startedSearch;
+                var page = await request();
+                if (search != _startedSearch)
+                {
+                    return false;
+                }
+
+                _setItems(new ObservableRangeCollection<T>(page.ToList()));
+                _loadedSearch = search;
+                _loadedText = text;
+
+                return true;
+            }
+
+            private async Task<bool> LoadNext(Func<Task<IEnumerable<T>>> request)
+            {
+                var search = _loadedSearch;
+                var page = await request();
+                if (search != _loadedSearch)
+                {
+                    return false;
+                }
+
+                // Offsets shift when entries are added on the server, so a page can repeat entries.
+                var items = _getItems().ToList();
+                var added = page.Where(x => !items.Any(y => _isSame(x, y))).ToList();
+                if (added.Count == 0)
+                {
+                    return false;
+                }
+
+                items.AddRange(added);
+                _setItems(new ObservableRangeCollection<T>(items));
+
+                return true;
+            }
         }
 
         #endregion
